When posting a result to the timeline fails, or when the reward mail after it fails, the player closes the error dialogue and the same request goes out again. This repeats until it succeeds, so someone with a bad connection is stuck and cannot return to the game. After the error dialogue, ask the player whether to stop. Stopping ends the screen without the completion window. Refusing sends the failed request again, as happens now. For the mail, the question must say how many medals will be lost. The opening question and the successful path stay as they are.

The trouble sits in modes 11 and 13. Each shows an error dialogue, and once that dialogue is gone, each runs Mode--, which puts the chain back on the request that has just failed. The comment in mode 11 admits the consequence outright: the player has no way to give up from there. Mode 13 does the same for the reward mail, stepping back to 12.

With a working connection this is harmless, because the second attempt probably succeeds. Without one it is a trap. Take a player who agrees to share a result while offline. The present chain goes 0, 10, 11, 10, 11 and so on, with one dialogue to dismiss per round. Nothing in mode 11 leads anywhere but back to 10, so the only escape is to regain the connection or kill the game.

The same player under the new lines goes 0, 10, 11, 20. Mode 20 asks whether to give up on the post and end. Accepting calls Finish(), and the object is done. Declining sets Mode to 10 and the post goes out again, which is what happens today without any question. So the old behaviour remains available, one answer further away.

For the mail the path is 12, 13, 21. If the reward is 3 medals, the question reads メダル3枚を受け取らずに終了しますか？ and accepting it finishes, while declining returns to mode 12. I want the number in the text because stopping here costs the player something real: the post has already gone through, and only the reward is outstanding. A bare question about retrying would hide that.

I take the count from CommonController.MedalCountByTimeLinePost and not from the medalCount field. The constant-like value is the one the mail request itself is meant to carry, so the question names what would actually have been sent. The message is built only on the entry frame of mode 21, inside the ModeTimer check, so no string is assembled on every Update.

Both questions are phrased so that accepting means stopping. I considered asking whether to try again, which reads a little more naturally for the post. For the mail, though, a declined retry would silently throw the medals away, and mixing the two meanings between neighbouring modes invites mistakes. With the chosen wording, the answer that loses something is always the deliberate one, and anything short of acceptance leads back to the request.

Another option is a counter that quits after a few failures. That would take the decision away from the player, and for the mail it would drop medals without asking. Asking only from the second failure onwards would save a tap in the commonest case, but it needs extra state and makes the screen behave differently from one failure to the next. Asking every time is simpler to explain and to check.

I keep the error dialogue and put the question after it. RequestErrorDialogue presumably carries the standard wording for a failed request, and I have no reason to replace that here. The question needs a yes or no, which SimpleConfirm already provides for mode 0. Setting its static message and black flag and then instantiating the prefab would now happen in three places, so that part moves into one private method, OpenConfirm. Mode 0 calls it with the same text as before and the flag is still set to false, so the opening question does not change.

The loading indicator needs care. Mode 10 forces it on for the request, and its comment says it is reset only when mode 100 starts. A player who stops never reaches mode 100, so finishing straight from the question would leave the indicator forced on over whatever comes next. Modes 20 and 21 therefore call Loading.ForceReset() on entry, before the question opens. A declined question goes back to a mode that forces it on again for the new request. The comment in mode 10 has to mention this second place where the reset happens.

Ending without the completion window is deliberate in both cases. After an abandoned post there is nothing to report. After an abandoned mail, that window is meant to announce the medals, so showing it would promise something that is not coming. The header already describes mode 0 as ending when the player declines, so finishing without the window is an established way out of this object. GameInterfaceController, which sets Type to 1, 6 or 4 and then holds the component, sees no new member to deal with.

I give the new modes the numbers 20 and 21 as named private constants. The failure handling moves one step up from 10 to 11, and the mail modes follow directly after, so squeezing a number in between would mean renumbering steps that depend on each other. Separate numbers leave the existing ones alone. Assigning Mode presumably restarts ModeTimer, since every mode except 101 relies on that timer being zero on entry; the new modes rest on the same behaviour and nothing more.

The confirm object follows the pattern of mode 0. On the entry frame the reference has just been assigned, so the null test fails; when the object removes itself, the test passes and Accept is read. Accept is static and must have been true for the chain to get past mode 0, so it matters that a refusal sets it back to false. Mode 0 would probably misbehave on a second use if it did not, but this is worth checking in SimpleConfirm, because here a stale true would end the screen.

One case stays imperfect. A request that times out may still have reached the server, so a player who stops after a timed-out post could find it on the timeline without having received a reward. Retrying in that situation could equally post twice, and today's endless retry already has that risk. For this reason the post question talks about giving up on posting, and does not claim that nothing was posted.

A test should drive the modes with a failing request and pin down four outcomes. A failed post followed by acceptance finishes, sends no mail and leaves the loading indicator reset. A failed post followed by refusal sends the post again. A failed mail followed by acceptance finishes without the completion window, and followed by refusal it repeats only the mail, never the post. Two failures in a row should bring up the question twice, and the mail text should show the configured medal count. The width of that text in the confirm window deserves a look on a device, since it is a little longer than the opening question.

@@ -3,9 +3,11 @@
  * TypeLevelUp (1), TypeHighScore (6) or TypeCheckPoint (4) before this object is created, because
  * Awake and mode 10 both read it. Update runs a chain of modes. Mode 0 shows a SimpleConfirm and
  * ends if the player declines. Mode 10 sends the post, and mode 12 creates the reward mail. Mode
- * 11 follows a failed post and mode 13 a failed mail; each shows an error dialogue and then steps
- * back one mode to try again. Mode 100 opens the completion window, 101 waits for OK (510), and
- * 999 closes and finishes.
+ * 11 follows a failed post and mode 13 a failed mail; each shows an error dialogue and then moves
+ * on to a question, mode 20 for the post and mode 21 for the mail, that asks whether to stop. If
+ * the player accepts, this object finishes without the completion window; if not, the failed
+ * request is sent again from mode 10 or 12. Mode 100 opens the completion window, 101 waits for OK
+ * (510), and 999 closes and finishes.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,16 @@
     public const int TypeLevelUp = 1;
     public const int TypeHighScore = 6;
     public const int TypeCheckPoint = 4;
+    /// <summary>
+    /// Mode that asks, after a failed post, whether to give up posting. Accepting finishes without
+    /// a post or a reward; declining goes back to mode 10.
+    /// </summary>
+    private const int ModeQuitPost = 20;
+    /// <summary>
+    /// Mode that asks, after a failed reward mail, whether to give up the medals. Accepting
+    /// finishes without the reward; declining goes back to mode 12.
+    /// </summary>
+    private const int ModeQuitMail = 21;
     /// <summary>
     /// Set by the caller before the prefab is created; its value picks the medal count in Awake and
     /// the post contents in mode 10.
@@ -80,12 +92,7 @@
             case 0:
                 if (ModeTimer == 0f)
                 {
-                    // The static message and black flag are set before the prefab is created, so
-                    // the new SimpleConfirm can pick them up.
-                    SimpleConfirm.Message = "この結果を友だちに知らせますか？";
-                    SimpleConfirm.BlackEnable = false;
-                    GameObject obj2 = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefab/SimpleConfirmPrefab"));
-                    this.simpleConfirm = obj2.GetComponent<SimpleConfirm>();
+                    this.OpenConfirm("この結果を友だちに知らせますか？");
                 }
                 // A destroyed Unity object compares equal to null, so this branch runs once the
                 // confirm object has removed itself; on the entry frame the reference was just
@@ -107,8 +114,8 @@
             case 10:
                 if (ModeTimer == 0f)
                 {
-                    // The loading indicator is forced on for the whole request and is reset only
-                    // when mode 100 starts.
+                    // The loading indicator is forced on for the whole request. It is reset when
+                    // mode 100 starts, or when mode 20 or 21 asks whether to stop after an error.
                     Loading.ForceOn();
                     switch (Type)
                     {
@@ -154,9 +161,9 @@
                 }
                 if (this.simpleDialogue == null)
                 {
-                    // Once the error dialogue has closed, the mode goes back to 10, so the post is
-                    // sent again; the player has no way to give up from here.
-                    Mode--;
+                    // Once the error dialogue has closed, the player chooses between giving up the
+                    // post and sending it again.
+                    Mode = ModeQuitPost;
                 }
                 break;
 
@@ -187,9 +194,56 @@
                 }
                 if (this.simpleDialogue == null)
                 {
-                    // After an error, the mode steps back to 12 and the mail request is sent
-                    // again.
-                    Mode--;
+                    // After an error, the player chooses between giving up the medals and sending
+                    // the mail request again.
+                    Mode = ModeQuitMail;
+                }
+                break;
+
+            // Reached from mode 11. Accepting means stopping, so any other answer keeps trying.
+            case ModeQuitPost:
+                if (ModeTimer == 0f)
+                {
+                    // Mode 10 left the loading indicator forced on. It is cleared here because
+                    // mode 100, which also clears it, is never reached if the player stops.
+                    Loading.ForceReset();
+                    this.OpenConfirm("投稿をやめて終了しますか？");
+                }
+                if (this.simpleConfirm == null)
+                {
+                    if (SimpleConfirm.Accept)
+                    {
+                        Finish();
+                    }
+                    else
+                    {
+                        // Mode 10 turns the loading indicator on again and resends the post.
+                        Mode = 10;
+                    }
+                }
+                break;
+
+            // Reached from mode 13. The post itself has succeeded by now; only the reward is open.
+            case ModeQuitMail:
+                if (ModeTimer == 0f)
+                {
+                    // As in mode 20, the indicator left on by mode 12 must not outlive this object.
+                    Loading.ForceReset();
+                    // The question names the medals that are lost by stopping.
+                    this.OpenConfirm("メダル" + CommonController.MedalCountByTimeLinePost + "枚を受け取らずに終了しますか？");
+                }
+                if (this.simpleConfirm == null)
+                {
+                    if (SimpleConfirm.Accept)
+                    {
+                        // The completion window announces the medals, so it is not shown here.
+                        Finish();
+                    }
+                    else
+                    {
+                        // Only the mail is requested again; the post is not repeated.
+                        Mode = 12;
+                    }
                 }
                 break;
 
@@ -232,6 +286,21 @@
         ModePostProcess();
     }
 
+    /// <summary>
+    /// Opens a SimpleConfirm with the given message and keeps it in simpleConfirm. The reference
+    /// compares equal to null once the player has answered; SimpleConfirm.Accept then holds the
+    /// answer.
+    /// </summary>
+    private void OpenConfirm(string message)
+    {
+        // The static message and black flag are set before the prefab is created, so the new
+        // SimpleConfirm can pick them up.
+        SimpleConfirm.Message = message;
+        SimpleConfirm.BlackEnable = false;
+        GameObject obj2 = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefab/SimpleConfirmPrefab"));
+        this.simpleConfirm = obj2.GetComponent<SimpleConfirm>();
+    }
+
     private void SetEnabled(bool enabled)
     {
         this.windowMain.Enabled = enabled;
